The per-well template parameter can record how a well's name is shown: its visibility, font size, colour style, position and reference surface. Each of these has a setter that also raises the modify flag. It has no way to record how the well symbol is shown, even though the same display work already applies symbol visibility, size, position and reference surface. A template therefore cannot keep or report symbol changes for a single well. The symbol settings should be storable and settable just like the name settings. Parameters that were saved before these settings existed must still load.

The class holds the well-name display state as properties, each paired with a setter. The properties are bShowWellName, fWellNameFontSize, iWellNameColorStyle, iWellNamePos and strSurfaceGuid. Each setter stores the value, sets bWellModify to true and returns true. ApplyStyleParam then handles both halves of the well's display: the name block and a symbol block. The symbol block uses bShowWellSymbol, iWellSymbolPos, fWellSymbolSize and strSymbolSurfaceGuid, all read from the WellsStyleParam passed in. The name half has a matching place to live in this class, and the symbol half has none. This class cannot hold a symbol size or a symbol reference surface, and it has no setter that would mark the param as modified because of a symbol change.

That asymmetry is the gap I want to close. It matters because bWellModify is how this param signals that something about the well's appearance was changed through the template. At present only name edits can raise it. A symbol edit made through a template has nowhere to land on the per-well object. For example, a caller that wants to record a symbol size of 12 on a WellStyleParam cannot do it today, because the class has no symbol size member. After the change, SetWellSymbolSize(12f) stores 12 in fWellSymbolSize, sets bWellModify to true and returns true. That is exactly what SetWellNameFontSize does for the name.

I mirror the names the symbol block of ApplyStyleParam already reads from the wells param: bShowWellSymbol, fWellSymbolSize, iWellSymbolPos and strSymbolSurfaceGuid. Keeping the same names on both params makes the two classes read alike. I type them the way ApplyStyleParam consumes them. The visibility is passed to SetWellSymbolVisibility, so it is a bool. The position is compared as an int against the cast ElemPosType.EPT_Surface. The size goes to SetWellSymbolSize, and I make it a float to match fWellNameFontSize. The surface guid is handed to GetSurfaceBaseInfo just as strSurfaceGuid is, so it is a string. The setters follow the existing pattern exactly: SetShowWellSymbol, SetWellSymbolSize, SetWellSymbolPos and SetSymbolSurfaceGuid each store, raise bWellModify and return true. Like the name setters, none of them validates.

I place each symbol member directly after its name counterpart rather than in one block at the end. That way visibility sits with visibility, size with font size, position with position, and reference surface with reference surface. Anyone who later adds a field to one half sees its twin right there.

The class is marked [Serializable], so instances are probably persisted with templates. New members that an old stream lacks must not make loading fail, so I give the symbol values explicit private backing fields marked [OptionalField]. Version-tolerant deserialization then leaves a missing field at its default instead of treating it as an error. For a param saved before this change, the defaults are false for visibility, 0 for size and position, and null for the surface guid. Those are the same defaults a freshly constructed instance has for the name auto-properties, so an old param simply behaves as if its symbol settings were never set. OptionalField lives in System.Runtime.Serialization, so that using joins the existing list.

I considered writing the new members as auto-properties with a field-targeted attribute. I chose explicit fields for two reasons. The field-target syntax on auto-properties depends on the compiler version the project builds with. Auto-property backing fields also get compiler-generated names, which then become part of the serialized shape. Explicit m_ fields give stable, readable member names in the stream, and the properties stay plain pass-throughs. Callers therefore see the same kind of public property the name settings expose.

I deliberately leave the existing name properties as auto-properties. They have always been part of the class, so there is nothing optional about them. Giving them explicit fields would also change the member names already written into saved data, which is exactly the kind of break I am guarding against.

I also considered changing ApplyStyleParam to read the symbol values from this param instead of from wellsStyleParam. The header comment states that ApplyStyleParam reads every display value from the WellsStyleParam passed in. The wells param constructs a fresh WellStyleParam and passes itself in, so it is probably the single source of truth when styles are applied across a set of wells. Switching the source would silently change what every well displays. A freshly built WellStyleParam would then supply default symbol values instead of the set's configured ones. So ApplyStyleParam stays as it is. The new members make the per-well param able to carry and flag symbol edits, the same standing the name members already have, without altering how a style is applied.

The header comment needs one correction. It says the setters update this param's own properties and raise bWellModify. That is still true, but it should say the setters now cover symbol properties as well as name properties. It should also say the symbol values are optional in serialized form, so the next reader understands why those four members look different from the rest. The comment inside SetShowWellName says each setter stores its value, raises bWellModify and returns true without validating. That stays accurate for the new setters too, so it needs no change.

On edge cases, the setters accept any value, as the name setters do. A negative size, an unknown position code, or a null or empty guid is stored as given. Validating would be inconsistent with every other setter here. Whatever consumes the values already has to cope with them coming from the wells param. Calling a symbol setter with the same value it already holds still raises bWellModify, just as the name setters do. That flag means "touched", not "different".

For callers nothing changes. The visual template still creates a WellStyleParam with the parameterless constructor, which remains implicit. The wells param still calls ApplyStyleParam with the same six arguments and gets the same result. No existing member is renamed, retyped or removed. The header comment and the new members describe the symbol behaviour in the same terms the name members use, and nothing else in the file moves.

A test should pin down four things. First, each of the four new setters returns true, stores the value it was given, and leaves bWellModify true; start from a fresh instance where the flag is false. Second, setting a symbol value leaves every name property untouched, and setting a name value leaves every symbol property untouched. Third, a binary round trip of a param with symbol visibility true, size 12, position 2 and a non-empty guid gives back the same four values and the same name values. Fourth, deserializing a stream that carries only the name members and the modify flag succeeds. It must leave bShowWellSymbol false, fWellSymbolSize 0, iWellSymbolPos 0 and strSymbolSurfaceGuid null, with the name members intact.

@@ -1,6 +1,8 @@
 /*
  * Applies well name and well symbol display settings to one Well3D element. The setters here
- * update this param's own properties and raise bWellModify. ApplyStyleParam, however, reads every
+ * update this param's own name and symbol properties and raise bWellModify. The symbol values
+ * sit in optional fields, so a param serialized before they existed still loads with their
+ * defaults. ApplyStyleParam, however, reads every
  * display value from the WellsStyleParam passed in. It picks the name colour, then sets the name's
  * visibility, position and font size. Only when the name is placed on a surface does it attach
  * that surface's path and depth type. The symbol is handled the same way with its own settings,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using TGS3DBaseModule.Element.ElementAssist;
 
 using TGSTemplate = TGSControl3D.Template;
@@ -50,6 +53,27 @@
             bWellModify = true;
             return true;
         }
+        [OptionalField]
+        private bool m_bShowWellSymbol;
+        /// <summary>
+        /// 显示井符号
+        /// </summary>
+        public bool bShowWellSymbol
+        {
+            get { return m_bShowWellSymbol; }
+            set { m_bShowWellSymbol = value; }
+        }
+        /// <summary>
+        /// 模板--设置井符号显示
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetShowWellSymbol(bool value)
+        {
+            bShowWellSymbol = value;
+            bWellModify = true;
+            return true;
+        }
         /// <summary>
         /// 井名字体大小
         /// </summary>
@@ -65,6 +89,27 @@
             bWellModify = true;
             return true;
         }
+        [OptionalField]
+        private float m_fWellSymbolSize;
+        /// <summary>
+        /// 井符号大小
+        /// </summary>
+        public float fWellSymbolSize
+        {
+            get { return m_fWellSymbolSize; }
+            set { m_fWellSymbolSize = value; }
+        }
+        /// <summary>
+        /// 模板--设置井符号大小
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetWellSymbolSize(float value)
+        {
+            fWellSymbolSize = value;
+            bWellModify = true;
+            return true;
+        }
         /// <summary>
         /// 井名颜色类型
         /// </summary>
@@ -95,6 +140,27 @@
             bWellModify = true;
             return true;
         }
+        [OptionalField]
+        private int m_iWellSymbolPos;
+        /// <summary>
+        /// 井符号显示位置类型
+        /// </summary>
+        public int iWellSymbolPos
+        {
+            get { return m_iWellSymbolPos; }
+            set { m_iWellSymbolPos = value; }
+        }
+        /// <summary>
+        /// 模板--设置井符号位置类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetWellSymbolPos(int value)
+        {
+            iWellSymbolPos = value;
+            bWellModify = true;
+            return true;
+        }
 
         /// <summary>
         /// 井名参考面ID
@@ -108,6 +174,28 @@
         public bool SetSurfaceGuid(string value)
         {
             strSurfaceGuid = value;
+            bWellModify = true;
+            return true;
+        }
+
+        [OptionalField]
+        private string m_strSymbolSurfaceGuid;
+        /// <summary>
+        /// 井符号参考面ID
+        /// </summary>
+        public string strSymbolSurfaceGuid
+        {
+            get { return m_strSymbolSurfaceGuid; }
+            set { m_strSymbolSurfaceGuid = value; }
+        }
+        /// <summary>
+        /// 模板--设置井符号参考面ID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetSymbolSurfaceGuid(string value)
+        {
+            strSymbolSurfaceGuid = value;
             bWellModify = true;
             return true;
         }
